When a state finishes and names a follow-up, the follow-up always goes to the end of the active list. Since list order is also update and draw order, a background state that hands over to its successor suddenly has that successor drawn on top of everything that used to cover it. Please let whoever creates a state manager choose, at construction, that a follow-up takes over the position of the state it follows. Managers created without arguments must keep today's ordering, and the timing of shutdown, initialization and first update should stay the same either way.

The active list does two jobs at once. It holds the running states, and its order decides who updates first and who is drawn underneath, because the draw passes walk it front to back. When a state's Update returns false, the removal loop takes it out of mStateList, calls Shutdown, asks GetNextState for a follow-up, and, if there is one, initializes it and calls mStateList.Add. The position of the finished state is never recorded, so the follow-up can only land at the end.

That is fine for a list with one state, or when the finishing state is already last. It goes wrong with layers. Take a list of Background, Hud and Popup, where Background finishes and names Background2. Removal leaves Hud and Popup, and the append gives Hud, Popup, Background2. From the next draw on, the new background is painted over both of the others. A state author has no clean remedy, since GetNextState only returns a state and says nothing about where it should go.

I want this to be a choice made when the manager is created, not a new rule for all. The program builds its managers with the parameterless constructor, and some code reads states by index through GetState, so changing the order unconditionally could disturb results that something relies on. I keep that constructor as a real one that delegates with false, instead of giving a single constructor a default argument. Existing calls compile either way, but a true parameterless constructor also keeps working for anything that creates the type by reflection or through a generic constraint.

Another route would be to let each state say where its follow-up belongs. That would put a list-ordering concern into the state type and every subclass that cares, although the ordering is owned here. Layering is a property of the whole set, so one setting per manager is the smaller and more honest place for it. A readonly field fits, because switching the policy halfway through a removal loop would only make the resulting order hard to predict.

The position has to be taken before the state leaves the list, so I look it up with IndexOf just ahead of the Remove call. With the setting on, the example above yields slot 0, the list shrinks to Hud and Popup, and inserting at 0 gives Background2, Hud, Popup. Two finishing states in one call work as well: from A, B, C with A and B ending, A2 goes in at 0, B is then found at 1, and the result is A2, B2, C. The append path gives C, A2, B2 for the same input.

The slot can be stale or absent by the time it is used. If another state already pulled the finished one out of the list, IndexOf returns -1, and the only sensible place left is the end. Shutdown, GetNextState or Initialize may also call back into the manager and shorten the list, so I compare the slot with Count only after Initialize has run. Anything not strictly inside the list falls through to Add, which is also the right answer when the finished state was last. If a callback removes an earlier state, the slot can be off by one; I accept that, because it stays a valid index.

Nothing else about the swap moves. Shutdown still follows removal, a primary follow-up still becomes DalviLin.mPrimaryState before Initialize, and the follow-up still waits for the next call before its first Update, because insertion happens after the update loop is over. The comment that says the follow-up is appended stops being true in general, so its wording needs to change, and the file header should mention both placements.

Tests should pin both orders with a three-state list whose first state finishes: follow-up at index 2 from the parameterless constructor, at index 0 with the setting on. I would also cover two states finishing together, a last state finishing, and a follow-up whose Initialize empties the list, which must end up as the only entry and not throw.

@@ -2,7 +2,9 @@
  * Keeps the ordered set of running game states and drives them each frame. New states are
  * initialized as soon as they are added, but they wait in a pending list until the next Update
  * merges them into the active list. Update then runs every unpaused state and collects those whose
- * Update returns false. It shuts each of those down and swaps in the follow-up state it names.
+ * Update returns false. It shuts each of those down and swaps in the follow-up state it names,
+ * either at the end of the active list or, if the manager was created to keep slots, in the
+ * position of the state it follows.
  * Draw passes walk the active list in order, and the cutscene queries look only at active states.
  */
 using System;
@@ -26,9 +28,28 @@
         /// States whose Update returned false during the current Update; emptied at its end.
         /// </summary>
         private List<DalviLinState> mStatesToRemove;
-
+        /// <summary>
+        /// When true, a follow-up state takes the list position of the state it follows; when
+        /// false, it goes to the end of the active list.
+        /// </summary>
+        private readonly bool mKeepSlotOnSwap;
+
+        /// <summary>
+        /// Creates a manager that appends follow-up states to the end of the active list.
+        /// </summary>
         public DalviLinStateManager()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to have a follow-up state inherit the update and draw position of the state
+        /// it follows, so that a layer stays beneath the states that covered it before.
+        /// States passed to AddState go to the end of the list in either case.
+        /// </summary>
+        public DalviLinStateManager(bool keepSlotOnSwap)
+        {
+            mKeepSlotOnSwap = keepSlotOnSwap;
             mStateList = new List<DalviLinState>(4);
             mStatesToAdd = new List<DalviLinState>(4);
             mStatesToRemove = new List<DalviLinState>(4);
@@ -170,6 +191,8 @@
             foreach (DalviLinState state in mStatesToRemove)
             {
                 THDebug.PrintVerbose(THLogPriority.DEBUG, "Removing state " + state.ToString());
+                // Looked up before the removal; -1 if the state has already left the list.
+                int slot = mStateList.IndexOf(state);
                 mStateList.Remove(state);
                 state.Shutdown();
 
@@ -179,11 +202,21 @@
                 if (nextState != null)
                 {
                     THDebug.PrintVerbose(THLogPriority.DEBUG, "State had next state defined: " + nextState.ToString());
-                    // The follow-up state is initialized and appended but not updated until the
-                    // next call; a primary state again becomes DalviLin.mPrimaryState.
+                    // The follow-up state is initialized and put in the list but not updated until
+                    // the next call; a primary state again becomes DalviLin.mPrimaryState.
                     if (nextState is THPrimaryState) DalviLin.mPrimaryState = (THPrimaryState)nextState;
                     nextState.Initialize();
-                    mStateList.Add(nextState);
+
+                    // Shutdown and Initialize may have changed the list, so the slot is only
+                    // checked here; one that is no longer inside the list means the end.
+                    if (mKeepSlotOnSwap && slot >= 0 && slot < mStateList.Count)
+                    {
+                        mStateList.Insert(slot, nextState);
+                    }
+                    else
+                    {
+                        mStateList.Add(nextState);
+                    }
                 }
             }
 
